The tests for provinces, mover homes and large movers spell out the same setup by hand. Full blocks of flyways are typed cell by cell, the bounds check is called twice with the same trailing arguments, the province test loops over its two cases so a failure in the first hides the second, and one test covers both the far edge of a home and the large-mover count. Please remove that repetition so each test shows only what it is about and each province case is reported separately. Every input and expected result must stay. Test names may change where a test is split.

The repetition is of three sorts. The province test lists all six cells of a 3 by 2 block, and the large-mover test lists all nine cells of a 3 by 3 block. The two home tests each call CheckXbotHomeBounds with a new FlywayOriginInfo and SYSTEM_SERIES.SERIES3 at the end. On top of that, two tests carry more than one case or subject in a single body, so a failure says less than it could.

The typed-out cells matter because the province test addresses flyways by index. Its comment has to explain that indices 0 to 2 are row 0 and 3 to 5 are row 1, and a reader must check that against the literal list. A builder that takes columns and rows and promises row-by-row order makes that rule explicit once. I write it on top of Grid, so ids and positions still come from the one place that assigns them.

The order is the thing I must not disturb. Grid gives each cell the id i + 1 from its place in the list, so a column-by-column builder would silently renumber everything. Rectangle loops over y on the outside and x on the inside. Rectangle(3, 2) therefore yields (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), exactly the present literal. Index 4 is (1,1) in both, with Logic_ID 5 and both positions at 0.24 m. Index 3 is (0,1), and index 5 is (2,1).

Rectangle(3, 3) likewise matches the first of the two nine-cell lists. The second list is deliberately in another order, starting with (1,1), (1,2), (2,1), (2,2), and it exists to show that the count does not depend on order. I keep it written out through Grid with a local name, shuffled, because replacing it with anything generated would lose the particular order that the test pins. Sorting or reversing a rectangle would be shorter but would be a different case.

For the province test I prefer a theory to the loop. Today the cases (4, 5, true) and (3, 5, false) run inside one fact, and an assertion that throws on the first stops the second from running at all. As two InlineData rows they run and report separately, with the indices in the test's display name. The grid is built inside the method, so each case still starts with fresh province ids, and the comment explaining why the loop rebuilds it has nothing left to explain. Pmc.Start(1, 1) now runs once per case instead of once for both. I expect that to be harmless, since the address theories in this class probably start it per case too, but it is the one change in runtime behaviour worth watching.

Both assertions in that test stay as they are. With a = 4 and b = 5, the layout must be VALID and the error text must not contain "connected". With a = 3 and b = 5, it must be refused and the text must contain it. Those are the same four checks as before, only split over two runs. The master node is still set on index 0 in the test itself, because Rectangle leaves it unset just as Grid does, and saying so in its summary avoids a surprise.

The bounds helper takes the home and the flyways and returns the VALIDSTATUS. I pass the whole SingleXbotHomeData rather than coordinates and a mover type, because then the test still shows the mover it uses, and the helper need not know how the mover constants are typed. I also keep the comparison in the tests: one compares against a bool from its inline data and the other expects INVALID directly, so folding the assertion into the helper would blur one of them.

As for values, a home at x 120, y 120 on Rectangle(2, 1) is checked against cells (0,0) and (1,0), the same as today, and is expected to be valid; x 600 is expected to be refused. The M312 home at 155, 120 is checked against the single cell (0,0), which Rectangle(1, 1) produces, and is still expected to give INVALID. Neither the origin nor the series differs from what is passed now.

The test that covers both the far edge and the large-mover count becomes two facts. The halves share no variable: home is not used by the count, and grid is not used by the bounds check. At present a broken edge rule would keep the count from being checked. The old combined name disappears, so anyone who filters by that name has to use XbotHomeFarEdgeIsChecked and LargeMoverBlocksDoNotOverlap. The province test keeps its name but gains parameters.

I considered moving the shared home setup into the overlap test as well, but that test calls a different check, so forcing it into the same helper would gain nothing. The comment at the top describes Grid, so it should describe the two new helpers too. What still has to be confirmed by running the class is that all cases, now counted separately, pass as they do today; no new expectations are needed, because every input and expected value is carried over.

@@ -3,8 +3,9 @@
  * SystemSettingsValidator on PMC address and mask fields, and XbotSettingsValidator on the mover
  * count. XbotHomeConfigValidator is checked through its static bounds, collision and large-mover
  * checks. Grid builds flyway lists with logical ids that start at 1 and positions of 0.24 m per
- * grid step, which the home checks compare with home coordinates given in millimetres. The tests
- * that need a PMC call Pmc.Start first.
+ * grid step, which the home checks compare with home coordinates given in millimetres. Rectangle
+ * fills a whole block of cells through Grid, and HomeBounds runs the bounds check with the origin
+ * and series that the home tests share. The tests that need a PMC call Pmc.Start first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
         /// </summary>
         private static List<FlywayGridPosition> Grid(params (int x, int y)[] cells) =>
             cells.Select((c, i) => new FlywayGridPosition { Logic_ID = i + 1, FlywayXGridPosition = c.x, FlywayYGridPosition = c.y, FlywayXPositionM = c.x * 0.24, FlywayYPositionM = c.y * 0.24 }).ToList();
+
+        /// <summary>
+        /// Every cell of a block that starts at (0,0), listed row by row: cell (x,y) is at index
+        /// y * columns + x. Like Grid, it sets no master node.
+        /// </summary>
+        private static List<FlywayGridPosition> Rectangle(int columns, int rows) =>
+            Grid(Enumerable.Range(0, rows).SelectMany(y => Enumerable.Range(0, columns).Select(x => (x, y))).ToArray());
+
+        /// <summary>
+        /// The bounds check with a new FlywayOriginInfo and series 3, so that a test states only
+        /// the home and the flyways it is checked against.
+        /// </summary>
+        private static VALIDSTATUS HomeBounds(SingleXbotHomeData home, List<FlywayGridPosition> flyways) =>
+            XbotHomeConfigValidator.CheckXbotHomeBounds(home, flyways, new FlywayOriginInfo(), SYSTEM_SERIES.SERIES3);
 
         [Fact]
         public void ConnectedLayoutGetsOneLinkPerFlyway()
@@ -56,23 +71,20 @@
             Assert.Equal(VALIDSTATUS.INVALID, v.InputFlywayLayout(Grid(), out err));
         }
 
-        [Fact]
-        public void ProvinceInTwoPiecesIsRefused()
+        [Theory]
+        [InlineData(4, 5, true)]
+        [InlineData(3, 5, false)]
+        public void ProvinceInTwoPiecesIsRefused(int a, int b, bool valid)
         {
             Pmc.Start(1, 1);
             // The grid is 3 by 2: indices 0 to 2 are row 0 and indices 3 to 5 are row 1. Cells 4
             // (1,1) and 5 (2,1) touch, so province 1 is in one piece. Cells 3 (0,1) and 5 (2,1)
             // are split by cell 4, so the layout is refused with an error that mentions connected.
-            foreach (var (a, b, valid) in new[] { (4, 5, true), (3, 5, false) })
-            {
-                // A fresh grid is built on each pass so that province ids from the previous case
-                // do not carry over.
-                var grid = Grid((0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1));
-                grid[0].IsMasterNode = true;
-                grid[a].ProvinceID = grid[b].ProvinceID = 1;
-                Assert.True(valid == (new FlywayLayoutValidator().InputFlywayLayout(grid, out string err) == VALIDSTATUS.VALID), err);
-                Assert.Equal(valid, !err.Contains("connected"));
-            }
+            var grid = Rectangle(3, 2);
+            grid[0].IsMasterNode = true;
+            grid[a].ProvinceID = grid[b].ProvinceID = 1;
+            Assert.True(valid == (new FlywayLayoutValidator().InputFlywayLayout(grid, out string err) == VALIDSTATUS.VALID), err);
+            Assert.Equal(valid, !err.Contains("connected"));
         }
 
         /// <summary>
@@ -129,18 +141,24 @@
             var home = new SingleXbotHomeData(1, x, y, XBot.M306);
             // Two flyways in a row cover 0 to 480 mm in x, so a home at x 120 mm lies inside them
             // and one at 600 mm does not.
-            Assert.Equal(valid, XbotHomeConfigValidator.CheckXbotHomeBounds(home, Grid((0, 0), (1, 0)), new FlywayOriginInfo(), SYSTEM_SERIES.SERIES3) == VALIDSTATUS.VALID);
+            Assert.Equal(valid, HomeBounds(home, Rectangle(2, 1)) == VALIDSTATUS.VALID);
         }
 
         [Fact]
-        public void XbotHomeFarEdgeIsCheckedAndLargeMoverBlocksDoNotOverlap()
+        public void XbotHomeFarEdgeIsChecked()
         {
             // M3-12 (210 mm) at x = 155 mm reaches 260 mm, past the flyway's 240 mm + 15 mm overhang
             var home = new SingleXbotHomeData(1, 155, 120, XBot.M312);
             // The single flyway is at the origin, so it covers 0 to 240 mm.
-            Assert.Equal(VALIDSTATUS.INVALID, XbotHomeConfigValidator.CheckXbotHomeBounds(home, Grid((0, 0)), new FlywayOriginInfo(), SYSTEM_SERIES.SERIES3));
+            Assert.Equal(VALIDSTATUS.INVALID, HomeBounds(home, Rectangle(1, 1)));
+        }
+
+        [Fact]
+        public void LargeMoverBlocksDoNotOverlap()
+        {
             // a 3 x 3 flyway square holds one 2 x 2 block, whatever order the flyways come in
-            foreach (var grid in new[] { Grid((0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1), (0, 2), (1, 2), (2, 2)), Grid((1, 1), (1, 2), (2, 1), (2, 2), (0, 0), (0, 1), (1, 0), (2, 0), (0, 2)) })
+            var shuffled = Grid((1, 1), (1, 2), (2, 1), (2, 2), (0, 0), (0, 1), (1, 0), (2, 0), (0, 2));
+            foreach (var grid in new[] { Rectangle(3, 3), shuffled })
                 Assert.Equal(1, XbotHomeConfigValidator.CountAvailablePositionsForLargeMover(grid, FLYWAYGRIDSIZE.GRIDSIZE240, out _, out _));
         }
 
